The right tab's context menu and its file paste action each carry their own copy of the rule that picks PDF paths out of the clipboard file list. If only one copy is ever changed, the menu could offer a Paste that then imports nothing, or something different. The rule should be stated once and used by both, with exactly the same paths accepted, in the same order.

Both places take a non-empty dropList, start an empty pdfFiles list and walk the entries by index. They keep an entry when its lowercased text contains ".pdf", it is not already in pdfFiles, and its lowercased extension equals ".pdf". The two conditions are the same test, differing only in whitespace. Only the menu side explains what the rule lets through. The first result decides whether the item tagged "Paste2" appears, and the second is checked for being non-empty once that item is clicked, so they have to agree. At present nothing but careful copying keeps them that way.

I want one private static method that takes the StringCollection and returns the list, with both places calling it. Reusing the list built for the menu would also remove the second loop, but it would change behaviour: the click reads the clipboard again, and its contents may have changed since the menu opened. Sharing the rule and not the result keeps that fresh read. The method needs nothing from the control, so static fits, and private keeps it out of the class's surface for other files.

Inside the method the rule reads well as a query: cast the collection to strings, filter, drop repeats, make a list. Distinct uses default string equality, as List.Contains does, and yields first occurrences in source order, so the order holds. The Contains test looks redundant beside the extension test, since a path whose extension is ".pdf" must contain that text. I still keep it, in front, because it means GetExtension is never called for a path without ".pdf" in it, and on some framework versions that call throws for malformed paths. Filtering before removing repeats means a duplicate has its extension examined twice, which has no effect on the result.

Take a list holding C:\a\report.PDF, C:\a\report.pdf.txt and C:\a\report.PDF again. The present loops add the first, reject the second because its extension is ".txt", and skip the third as already held, leaving one path. The new method filters out the second and collapses the other two, leaving the same single path. With C:\a\report.pdf and C:\a\Report.pdf, both versions keep two entries, because the comparison is case-sensitive. That is arguably odd on Windows, but changing it would alter what gets imported, so it stays and the comment on the method says so.

A list with no PDFs still gives an empty list, never null, so the Count checks that follow keep working untouched. The explanation of the rule moves from the menu code to the method, where it covers both uses. A test should pin down the mixed-case extension, the ".pdf.txt" rejection, the exact duplicate, the pair differing only in case, and the order of several accepted paths. The method being private, such a test would probably go through the clipboard and the menu.

@@ -126,19 +126,7 @@
                     System.Collections.Specialized.StringCollection dropList = Clipboard.GetFileDropList();
                     if (dropList.Count > 0)
                     {
-                        List<string> pdfFiles = new List<string>();
-                        for (int i = 0; i < dropList.Count; i++)
-                        {
-                            // A path is kept only if its lowercased extension is .pdf, so
-                            // "report.PDF" passes and "report.pdf.txt" fails. An exact duplicate
-                            // is added once, but two paths that differ only in case are both kept.
-                            if (dropList[i].ToLower().Contains(".pdf")
-                                && pdfFiles.Contains(dropList[i]) == false
-                                 && System.IO.Path.GetExtension(dropList[i]).ToLower() == ".pdf")
-                            {                             
-                                pdfFiles.Add(dropList[i]);
-                            }
-                        }
+                        List<string> pdfFiles = GetPdfPathsFromDropList(dropList);
 
                         // The file Paste item (Tag "Paste2") appears only if at least one PDF path
                         // passed. A separator comes before it when undo or redo was added.
@@ -315,6 +303,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the PDF paths of a clipboard file list, in list order. A path is kept only if
+        /// its lowercased extension is .pdf, so "report.PDF" passes and "report.pdf.txt" fails. An
+        /// exact duplicate is kept once, but two paths that differ only in case are both kept.
+        /// </summary>
+        private static List<string> GetPdfPathsFromDropList(System.Collections.Specialized.StringCollection dropList)
+        {
+            return dropList.Cast<string>()
+                .Where(path => path.ToLower().Contains(".pdf")
+                    && System.IO.Path.GetExtension(path).ToLower() == ".pdf")
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -534,16 +536,7 @@
                     System.Collections.Specialized.StringCollection dropList = Clipboard.GetFileDropList();
                     if (dropList.Count > 0)
                     {
-                        List<string> pdfFiles = new List<string>();
-                        for (int i = 0; i < dropList.Count; i++)
-                        {
-                            if (dropList[i].ToLower().Contains(".pdf")
-                                && pdfFiles.Contains(dropList[i]) == false
-                                && System.IO.Path.GetExtension(dropList[i]).ToLower() == ".pdf")
-                            {                            
-                                pdfFiles.Add(dropList[i]);
-                            }
-                        }
+                        List<string> pdfFiles = GetPdfPathsFromDropList(dropList);
 
                         if (pdfFiles.Count > 0)
                         {
